Editing several parts of a design through MainDataWr, for example beams, loads and forces, sends out one change report per call. Listeners therefore react to half-finished states, and the same part can be reported several times. Reinforcements and result sections have no reporting method of their own at all.

Callers should be able to treat a run of collection edits and header replacement as one unit. Each affected part is then reported once, when the unit ends. Reinforcements and result sections need to be reportable like the rest. Code that does not ask for this must see the same reports as today, and single-value properties keep reporting at once.

MainDataWr hands out the model's dictionaries live through properties such as LoadsPtr and ForcesPtr, so a caller edits them directly and then says that it has done so. ChengedOnBeams, ChengedOnLoads, ChengedOnForces and the similar methods exist for that second step. Each of them is a single call to OnScalarChanged with the name of the matching property, except ChengedOnLoadImpulses, which passes on the name its caller gives, null by default. The Beams setter and the HeaderData setter end the same way, the first with a null name and the second with nameof(HeaderData).

The weakness is that every one of these calls goes straight through. An operation that touches beams, loads and forces has to report three times, and a listener that reacts to the first report reads a design whose loads and forces are not finished yet. Nothing in these methods lets a caller say that more edits are coming. The caller can only postpone its own calls to the end, and that stops working as soon as the operation is built from helpers that each report their own work.

The second gap is smaller but belongs to the same job. The block of reporting methods covers check settings, parameters and parameter links, and the methods above it cover beams, loads, forces and load impulses. Reinforcements and result sections are missing. The nearest substitute is to pass a name to ChengedOnLoadImpulses, which forwards whatever it receives, and that reads as a mistake at the call site. If a group is meant to cover an edit of the whole design, these two collections have to be able to take part in it.

I want an explicit scope: GroupChanges returns an IDisposable, and while it is open the part reports are held back. A using block suits this because the scope also closes when the work inside throws. That matters here, since the dictionaries are live and whatever was written before the exception is already in the model. Reporting it on the way out is correct, because the listeners would otherwise keep showing the old state.

The alternative that the code itself suggests is an optional parameter on each Chenged method that suppresses the report, in the manner of the propname parameter on ChengedOnLoadImpulses. I reject it because every helper in a call chain would have to pass the flag along, and someone would still have to remember the final report. A single combined method that reports everything is no better, since it would announce parts that nobody touched.

All the part reports go through one private method, ReportPartChange. When no group is open it calls OnScalarChanged with the name it was given and returns, so a caller that never opens a group gets the same names, in the same order and at the same moment as today. When a group is open it stores the name, unless that name is already in the list.

Take a caller that edits beams, then loads, then beams again, and calls ChengedOnBeams, ChengedOnLoads and ChengedOnBeams. Under the present lines OnScalarChanged runs three times, with "BeamsPtr", "LoadsPtr" and "BeamsPtr", and the first run happens before the loads are touched. Inside a group nothing is reported during the edits. On closing, OnScalarChanged runs twice, with "BeamsPtr" and then "LoadsPtr". I keep the order of the first report because it is the closest match to what listeners receive now.

The null name needs some care. The Beams setter passes null, and so does ChengedOnLoadImpulses when it is called without an argument. A null name probably tells listeners to refresh everything, which would make it tempting to drop the other held names once a null is among them. That meaning belongs to OnScalarChanged and I do not want to rely on a guess, so null is treated as one more distinct name. Assigning Beams and then calling ChengedOnLoadImpulses() gives two null reports today and a single null report from a group. List<string>.Contains accepts null, so no special case is needed.

Groups have to nest, because a helper that opens its own group may be called from an operation that already has one open. A counter is enough for that: only the close that brings it back to zero sends the held reports. Disposing the same group twice must not lower the counter twice, or an inner group could end the outer one early. The ChangeGroup object therefore forgets its owner on the first Dispose and does nothing on the second.

Reporting can itself lead to further edits, since a listener may write to the design in response. When the held names are sent, the counter is already at zero, and the list has been copied and cleared beforehand. A change made by a listener is therefore reported at once, as it would be outside a group, and it cannot disturb the loop over the names. A listener may also open a new group of its own at that point, and it starts with an empty list. If a listener throws, the remaining names are lost and the exception leaves Dispose. I accept that, because an exception from OnScalarChanged already reaches the caller today and then prevents the caller's later reports too.

I limit the group to the collections and the replacement of the whole header. A property such as ReportCommentary compares the old and the new value, stores one self-contained value and reports it, so there is no unfinished state for a listener to see. Its setter keeps calling OnScalarChanged directly. The comment on GroupChanges has to say this plainly, because someone who sets such a property inside a group will still get its report immediately. The HeaderData setter is different in kind, as it copies a complete header, and an operation that brings in new collections is likely to bring in a new header with them. Its early return for an equal header stays, so an unchanged header adds nothing to a group.

The state consists of a counter and a list, both private to the wrapper instance. I initialise the list in its declaration and leave the constructor alone. The editor wrapper creates a MainDataWr with a null container, so the grouping must not depend on anything resolved from Unity. Neither field is synchronised: I assume that a design is edited on one thread, which is probably true for an object that feeds an editor, but it still has to be checked before a group is used from a background calculation.

Two comments need to follow the behaviour. The one on Beams says that the setter reports a change, and the one on HeaderData describes what its setter does, so both should mention that an open group delays the report. For the new methods I use ChangedOnReinforcements and ChangedOnResultSections, following the spelling of the parameter methods beside them. The existing Chenged names stay as they are, because other code probably calls them.

Tests should first pin down the ungrouped case: each reporting method produces one immediate report with its present name. With a group they should check that nothing arrives before the close, that repeated names collapse into one, that the order of first report holds, and that null is reported once. Further cases are a nested group whose inner close stays silent, a second Dispose on an inner group while the outer one is open, and an exception inside the using block that still leads to the reports. A group without any edits must report nothing, and a ReportCommentary assignment inside a group must still be reported at once.

@@ -7,8 +7,24 @@
 
 namespace DRDModeler.PlugIn
 {
+    /// <summary>
+    /// Wraps one design. The Ptr properties hand out the model's own collections, and edits made
+    /// through them are reported by the matching Chenged*/Changed* method. Several such edits can
+    /// be reported together by making them inside GroupChanges.
+    /// </summary>
     public class MainDataWr : DiWrapper<Data.MainData>
     {
+        /// <summary>
+        /// Number of change groups that are open. Part reports are held back while it is above zero.
+        /// </summary>
+        private int myOpenChangeGroups;
+
+        /// <summary>
+        /// Names held back by the open groups, each of them once, in the order of their first
+        /// report. A null name is an entry like any other.
+        /// </summary>
+        private readonly List<string> myHeldChanges = new List<string>();
+
         /// <summary>
         /// The unit table is a base-class field and is created only when the base has not already
         /// supplied one. It maps "Weight" to 30, which is the same number the Weight getter passes
@@ -123,7 +139,8 @@
         /// The getter builds a separate dictionary with the same keys and a fresh GeomData per
         /// entry. Adding or removing entries in the result therefore leaves the model unchanged.
         /// The setter stores the given dictionary itself and reports a change with no equality
-        /// check.
+        /// check. Inside GroupChanges the dictionary is stored at once and the report waits for the
+        /// end of the group.
         /// </summary>
         public Dictionary<int, GeomData> Beams
         {
@@ -141,7 +158,7 @@
             set
             {
                 myValue.Beams = value;
-                OnScalarChanged(null);
+                ReportPartChange(null);
             }
         }
 
@@ -257,18 +274,18 @@
         /// beams through it, call ChengedOnBeams so the change is reported under nameof(BeamsPtr).
         /// </summary>
         public Dictionary<int, GeomData> BeamsPtr { get { return myValue.Beams; } }
-        public void ChengedOnBeams() { OnScalarChanged(nameof(BeamsPtr)); }
+        public void ChengedOnBeams() { ReportPartChange(nameof(BeamsPtr)); }
         public Dictionary<int, CalcCaseData> LoadsPtr { get { return myValue.Loads; } }
         public Dictionary<int, LoadImpulseData> LoadImpulsesPtr { get { return myValue.LoadImpulses; } }
         public Dictionary<int, InternalForcesData> ForcesPtr { get { return myValue.Forces; } }
 
-        public void ChengedOnLoads() { OnScalarChanged(nameof(LoadsPtr)); }
-        public void ChengedOnForces() { OnScalarChanged(nameof(ForcesPtr)); }
+        public void ChengedOnLoads() { ReportPartChange(nameof(LoadsPtr)); }
+        public void ChengedOnForces() { ReportPartChange(nameof(ForcesPtr)); }
         /// <summary>
         /// Unlike the other Chenged* methods, this one reports under whatever name the caller
         /// passes, which is null by default.
         /// </summary>
-        public void ChengedOnLoadImpulses(string propname = null) { OnScalarChanged(propname); }
+        public void ChengedOnLoadImpulses(string propname = null) { ReportPartChange(propname); }
 
         public Dictionary<int, ReinforData> ReinforcementsPtr { get { return myValue.Reinforcements; } }
         public Dictionary<int, SectionResultSettings> ResultSectionsPtr { get { return myValue.ResultSections; } }
@@ -280,9 +297,19 @@
         /// Changes to CheckSettingsPtr are reported through this method under
         /// nameof(CheckSettingsPtr).
         /// </summary>
-        public void ChengedOnOpCommands() { OnScalarChanged(nameof(CheckSettingsPtr)); }
-        public void ChangedOnParameters() { OnScalarChanged(nameof(ParametersPtr)); }
-        public void ChangedOnParamModelLinks() { OnScalarChanged(nameof(ParamModelLinkPtr)); }
+        public void ChengedOnOpCommands() { ReportPartChange(nameof(CheckSettingsPtr)); }
+        public void ChangedOnParameters() { ReportPartChange(nameof(ParametersPtr)); }
+        public void ChangedOnParamModelLinks() { ReportPartChange(nameof(ParamModelLinkPtr)); }
+
+        /// <summary>
+        /// Call this after adding, removing or editing entries through ReinforcementsPtr.
+        /// </summary>
+        public void ChangedOnReinforcements() { ReportPartChange(nameof(ReinforcementsPtr)); }
+
+        /// <summary>
+        /// Call this after adding, removing or editing entries through ResultSectionsPtr.
+        /// </summary>
+        public void ChangedOnResultSections() { ReportPartChange(nameof(ResultSectionsPtr)); }
 
         public AmericanSubcode DesignSubcode
         {
@@ -307,7 +334,8 @@
         /// Description is null. The setter returns early when Equals(value, true) holds. Otherwise
         /// it copies value over the stored header and puts the original BimID back, so the item
         /// keeps its identity. For example, if the stored BimID is G1 and the value carries G2, G1
-        /// remains after the copy.
+        /// remains after the copy. Inside GroupChanges the header is copied at once and the report
+        /// waits for the end of the group.
         /// </summary>
         public DRDHeaderData HeaderData
         {
@@ -325,7 +353,7 @@
                 System.Guid id = myValue.Description.BimID;
                 value.Copy(myValue.Description);
                 myValue.Description.BimID = id;
-                OnScalarChanged(nameof(HeaderData));
+                ReportPartChange(nameof(HeaderData));
             }
         }
 
@@ -371,5 +399,77 @@
                 OnScalarChanged(nameof(ReportCommentary));
             }
         }
+
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed, normally by a
+        /// using block. Until then the reports of the Chenged*/Changed* methods and of the Beams and
+        /// HeaderData setters are held back. At the end each held name is reported once, in the
+        /// order of its first report. For example, beams, loads and beams again give one report for
+        /// BeamsPtr followed by one for LoadsPtr.
+        /// The edits themselves reach the model at once and are not undone if the block throws; the
+        /// held names are reported in that case too. Groups can be nested, and only the end of the
+        /// outermost one reports. The setters of single values, such as ReportCommentary, do not
+        /// take part and report immediately.
+        /// </summary>
+        public System.IDisposable GroupChanges()
+        {
+            myOpenChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Reports a change of a collection or of the whole header. Without an open group the
+        /// report goes out immediately, otherwise the name is kept for the end of the group.
+        /// </summary>
+        private void ReportPartChange(string propname)
+        {
+            if (myOpenChangeGroups == 0)
+            {
+                OnScalarChanged(propname);
+                return;
+            }
+            if (!myHeldChanges.Contains(propname))
+                myHeldChanges.Add(propname);
+        }
+
+        /// <summary>
+        /// The held names are copied and cleared before the first report, because a listener may
+        /// change the design again or open a new group while the reports are going out.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            myOpenChangeGroups--;
+            if (myOpenChangeGroups > 0)
+                return;
+            string[] names = myHeldChanges.ToArray();
+            myHeldChanges.Clear();
+            foreach (string propname in names)
+            {
+                OnScalarChanged(propname);
+            }
+        }
+
+        /// <summary>
+        /// One open group. Only the first Dispose counts, so that disposing an inner group twice
+        /// cannot end the outer one early.
+        /// </summary>
+        private sealed class ChangeGroup : System.IDisposable
+        {
+            private MainDataWr myOwner;
+
+            public ChangeGroup(MainDataWr owner)
+            {
+                myOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (myOwner == null)
+                    return;
+                MainDataWr owner = myOwner;
+                myOwner = null;
+                owner.CloseChangeGroup();
+            }
+        }
     }
 }
